Cell values, formulas and text blocks can contain characters that XML 1.0 does not allow, such as control characters from pasted or imported data or half of a surrogate pair. Today a control character ends up in the output as a character reference that XML parsers reject, and a lone surrogate makes the save fail with an ArgumentException. One stray character can therefore cost the user the whole document. Such text should be written with only the forbidden characters left out. Tabs, line breaks, complete surrogate pairs and all other valid text must come out exactly as before.

The places that matter are the ones where free text reaches the XmlTextWriter: the text from data.jzk() in the cell data method, the formula that goes through NormalizeFormula, and the text argument of WriteTextBlock. None of them checks whether XML allows the characters it is given. WriteTextBlock hands its argument straight to WriteString, and the cell text is taken from jzk() as it is.

XmlTextWriter does not protect us here. It escapes markup characters, but a control character such as U+0001 it writes as the numeric reference &#x1;, and U+FFFE and U+FFFF are treated the same way. XML 1.0 forbids those characters even as references, so the output looks complete but a conforming parser refuses it. An unpaired surrogate is worse in a different way: the writer throws an ArgumentException in the middle of the element, and the save stops there.

Take WriteTextBlock with a text of A, U+0001, B. Under the present lines the innermost element contains A&#x1;B, which is not well-formed. With the new lines it contains AB. If the text is A followed by a lone U+D83D, the present call throws; afterwards the element contains just A. A complete pair such as U+D83D U+DE00 is valid today and has to survive untouched, so the check must look at two UTF-16 units together and not judge each char alone.

Formulas need more care, because the order of the steps matters. NormalizeFormula removes a leading '=', as its summary says. For U+0001 followed by =SUM(1), the first character is not '=', so today the formula goes on to the RangeHelper.babt check and is written either as it stands or wrapped, still carrying both the control character and the equals sign. If I cleaned only the result, the '=' would remain. So I clean at the top of NormalizeFormula, ahead of every check: the input becomes =SUM(1) and the result SUM(1). A formula made only of forbidden characters becomes an empty string and takes the existing empty branch.

For cell data I clean the text once, directly where it is read. What follows may send it to a child element or to an attribute, and both forms go wrong on the same characters, so one call covers both. The helper returns null for null, because null means that no text part is written, and turning it into an empty string would add output that is absent today. A text that loses all its characters becomes empty but not null, so it still counts as present. I leave the value attribute just above alone: it is probably a fixed name for the token type and not user text.

I considered some other ways. Replacing each bad character with U+FFFD would keep a visible trace, but inside a formula it would be one more character that does not belong there. Writing the spreadsheet style _x0001_ escape relies on the reader decoding it in each of these positions, which I can't assume for formulas. Switching to a writer that checks characters would only turn the unreadable file into an exception. Dropping the character keeps everything the user can actually see.

The check itself can be small. Tab, line feed and carriage return are allowed, as is everything from the space upwards except surrogates outside a pair, U+FFFE and U+FFFF. I write it by hand with the char surrogate methods instead of using XmlConvert.IsXmlChar, since that method only exists from .NET Framework 4 and would still need separate pair handling. The helper returns the same string when nothing is wrong and builds a copy only from the first bad character onwards, so ordinary text costs one pass and no allocation. StringBuilder needs the System.Text import.

For callers, the visible differences are limited to text that contains forbidden characters: it is written without them, and an unpaired surrogate no longer raises an exception from these methods. PackageSaver and SpreadsheetWriter2 both construct a SheetWriter2 and no constructor or signature changes, so they compile as before. Because the class is partial, another part may also call NormalizeFormula; it would then get the cleaned formula too, which is probably welcome but worth a quick check.

The comments have to follow the code. The file header should say that free text is cleaned, the NormalizeFormula summary should mention that forbidden characters go before its checks, and the WriteTextBlock summary should no longer suggest that the text is always written verbatim.

Tests should pin down the cases where a careless version would slip. I would write a text block with U+0001 in the middle and load the output with an XML reader, then repeat that with a lone high surrogate at the end, a lone low surrogate at the start, and two high surrogates before one low one, where only the first should vanish. Tabs, line breaks and a full pair must come back intact. For formulas, U+0001 before =SUM(1) should give SUM(1), and U+0001 alone should give the same as an empty formula. Cell data needs both the element and attribute forms, plus a null text that still produces no text part.

@@ -4,8 +4,11 @@
  * and then add colour children through StyleSheetWriter.WriteColorElement. Every writing method
  * closes each element it opens before returning, so callers keep their nesting depth.
  * WriteFormulaText passes its formula through NormalizeFormula before writing it.
+ * Cell text, formulas and text blocks lose the characters that XML 1.0 does not allow, because
+ * XmlTextWriter either writes them as invalid references or throws on them.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 internal partial class SheetWriter2
@@ -36,7 +39,9 @@
       }
     }
     writer.WriteAttributeString("", value);
-    string text = data.jzk();
+    // Cleaned once here for both the child element and the attribute. A null text stays null, so
+    // that the text part is still left out for it.
+    string text = SheetWriter2.RemoveInvalidXmlCharacters(data.jzk());
     // With skipEmpty, Boolean, Error, Null and Empty tokens close the element after the value
     // attribute, so no text part is written. Without it, Null and Empty get non-null literal text,
     // so a text part is still written.
@@ -154,10 +159,12 @@
   /// <summary>
   /// Returns the formula without a leading '='; for example "=SUM(1)" becomes "SUM(1)". Null, empty
   /// and a lone "=" return literals. Other input is returned unchanged when RangeHelper.babt
-  /// accepts it, and is otherwise wrapped between two literals.
+  /// accepts it, and is otherwise wrapped between two literals. Characters that XML does not allow
+  /// are dropped before any of these checks, so a formula made only of them counts as empty.
   /// </summary>
   private string NormalizeFormula(string formula)
   {
+    formula = SheetWriter2.RemoveInvalidXmlCharacters(formula);
     if (formula == null)
       return "";
     if (formula.Length == 0)
@@ -174,8 +181,51 @@
   }
 
   /// <summary>
+  /// Returns the text without the characters that XML 1.0 does not allow. Null stays null, and a
+  /// text without such characters is returned as the same string.
+  /// </summary>
+  private static string RemoveInvalidXmlCharacters(string text)
+  {
+    if (text == null)
+      return null;
+    StringBuilder cleaned = null;
+    int index = 0;
+    while (index < text.Length)
+    {
+      int length = SheetWriter2.GetXmlCharacterLength(text, index);
+      if (length == 0)
+      {
+        // The copy is started only at the first invalid character.
+        if (cleaned == null)
+          cleaned = new StringBuilder(text, 0, index, text.Length);
+        ++index;
+        continue;
+      }
+      if (cleaned != null)
+        cleaned.Append(text, index, length);
+      index += length;
+    }
+    return cleaned == null ? text : cleaned.ToString();
+  }
+
+  /// <summary>
+  /// Returns how many chars the XML character at the index takes: 2 for a complete surrogate pair,
+  /// 1 for any other allowed character, and 0 when the char there is not allowed.
+  /// </summary>
+  private static int GetXmlCharacterLength(string text, int index)
+  {
+    char c = text[index];
+    if (char.IsHighSurrogate(c))
+      return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]) ? 2 : 0;
+    if (char.IsLowSurrogate(c) || c == '\uFFFE' || c == '\uFFFF')
+      return 0;
+    return c >= ' ' || c == '\t' || c == '\n' || c == '\r' ? 1 : 0;
+  }
+
+  /// <summary>
   /// Writes three nested elements with the text in the innermost one and two attributes on the
-  /// middle one, then closes all three in reverse order.
+  /// middle one, then closes all three in reverse order. Characters that XML does not allow are
+  /// left out of the text.
   /// </summary>
   private void WriteTextBlock(XmlTextWriter writer, CellCursor cursor, string text)
   {
@@ -184,7 +234,7 @@
     writer.WriteAttributeString("", "");
     writer.WriteAttributeString("", "");
     writer.WriteStartElement("");
-    writer.WriteString(text);
+    writer.WriteString(SheetWriter2.RemoveInvalidXmlCharacters(text));
     writer.WriteEndElement();
     writer.WriteEndElement();
     writer.WriteEndElement();
